On the claims form, deleting any claim while another is being edited silently ends that edit. The inputs stay filled and the button still says "Update", but pressing it adds a duplicate claim instead of updating the one that was opened. Deleting a different claim should leave the edit intact, so that saving still updates the right claim. Deleting the claim being edited should clear the inputs and return the button to "Save". A claim stored without a description, date or amount should also open for editing with those boxes blank, rather than failing.

The form decides between updating and adding by looking at the text of a label. Edit writes the row's id into lblId, and SaveClaim parses that text back, treating an empty label as Id 0, which routes to AddPropertyClaim. The trouble is that PopulateClaimsDataGridView also writes to the label: it empties lblId on every reload, whatever the reason for the reload. The label is therefore display, edit state and reload side effect at once.

Delete is where this hurts. After a confirmed delete the handler calls PopulateClaimsDataGridView and nothing else. The label goes blank, but the input fields keep their values and btnSave keeps the "Update" caption that Edit gave it. The screen says an edit is under way while SaveClaim believes it has a new claim.

Take claim 12, "Hail", and claim 15, "Theft". The user clicks Edit on 12, then Delete on 15 and answers Yes. Under the present lines lblId goes from "12" to "", the boxes still show Hail and the button still reads "Update". Pressing it sends Id 0 to AddPropertyClaim, so the lead ends up with claim 12 unchanged and a second Hail claim next to it. With the new lines the form still holds claim 12 after the delete, so the save carries Id 12 and goes out as an update.

Deleting the claim that is itself being edited has a different right answer. If claim 12 is open and the user deletes 12, its values should not stay behind an "Update" button, because a save would either bring the claim back as a new one or try to update something that is gone. In that case I clear the inputs through ResetFields, which also ends the edit.

The cheapest remedy would be to drop the line in PopulateClaimsDataGridView that empties lblId. That alone fixes the case of deleting a different claim, but the case of deleting the open claim would then save against a dead id, and the real state would still be a string in a control. I would rather give the state its own field, editingClaim, which is null for a new entry and otherwise the claim that was opened. Edit sets it, ResetFields clears it, and the reload has no say in it.

Another option is to call ResetFields after every delete. It is consistent and short, but it throws away what the user has typed into an unrelated edit, or into a new claim that has not been saved yet. Today a half-typed new claim survives a delete, and I want to keep that, so the clearing has to depend on whether the deleted id matches the one being edited.

Holding a claim object raises the question of where Edit gets it. At present the handler rebuilds everything from cell strings by position, including turning "True" back into a bool through SetTrueOrFalse. The claims are already in hand when the grid is filled, so each row can carry its claim in Tag. Edit and Delete then read typed properties, SetTrueOrFalse has no job left and goes away, and the column numbers matter only for recognising the two button columns and for the order of the displayed strings.

That also removes a second failure in the same handler. Only the Source cell is checked for null; the description, date and amount cells are converted with ToString directly. Suppose claim 20 comes back with an amount of null, which the service probably permits, since the amount is a plain string and a blank one can be saved. The cell value is null, and clicking Edit throws a NullReferenceException at the amount. By then lblId, the description and the date are already filled, so the form is left half loaded. Under the new lines txtClaimAmount simply becomes "" and the rest of the claim loads. The same fallback covers the description, date and source.

Before the handler looks at the column it now checks for the header row and then for a row with no claim in Tag. PopulateClaimsDataGridView gives every row it adds a Tag, so the second check matters only if the grid shows its blank entry row, which depends on the designer settings. Today a click on Edit there would fail on a null cell; returning quietly is the sensible reading of a click on a row with nothing in it. Sorting is no concern either, because Tag belongs to the row object and moves with it.

One difference follows from reading the claim and not the cells. If the grid allowed typing straight into its cells, today's Edit would pick up such unsaved text, while the new one loads the claim as it was fetched. The grid is probably read-only in the designer, with the input fields as the only way to change a claim, but that setting still has to be checked.

In the delete path the order of steps matters. The edit should be ended after DeletePropertyClaim returns, so that a failed delete leaves the user's input alone, and before the reload, so that a failing reload cannot leave the form pointing at a deleted claim. The confirmation keeps its wording, title and buttons, and answering No returns without touching anything.

I keep lblId showing the id during an edit and blank otherwise, since whether the label is visible is a designer matter and not mine to alter here. Nothing reads it back any more. The caption moves into ResetFields next to the field it reflects, so "Save" and a null editingClaim are always set together, and SaveClaim no longer needs its own caption line after the reload. The comments that describe lblId as the shared state, both at the top of the file and in Load, become false and have to be reworded.

For the rest of the program little changes. The form is opened elsewhere through its parameterless constructor inside a using block, and that stays as it is. PopulateClaimsDataGridView keeps its public signature and shows the same eight strings in the same order; the one thing a caller could notice is that it no longer discards an edit in progress, which is the point of the work. I don't try to detect an edited claim that has vanished from the fetched list for some other reason, because how the service treats an update to such an id is a separate question.

A test, or a manual pass if the static client makes automation awkward, should pin down four things. Editing 12 and deleting 15 must lead to an update of 12 and no addition. Editing 12 and deleting 12 must leave the inputs empty and the button at "Save". Typing a new claim and deleting any row must keep the typed values and still add on save. Opening a claim with a null amount must give an empty amount box, with the paid, catastrophic loss and prior residence boxes matching the claim.

@@ -2,9 +2,10 @@
  * Lists, adds, edits and deletes the property claims for the current lead, using QRFrontDoor
  * client calls tagged with the agency's QRId. Load copies the lead and property ids from
  * QRGlobals, fills the description combo and then the grid. The grid's Edit button copies a row
- * into the input fields and puts its id in lblId. SaveClaim then updates when lblId holds a
- * positive id and adds otherwise, and afterwards clears the fields and reloads the grid. lblId's
- * text is the shared state that tells an edit from a new entry, and every grid reload empties it.
+ * into the input fields and keeps its claim in editingClaim. SaveClaim then updates when that
+ * claim has a positive id and adds otherwise, and afterwards clears the fields and reloads the
+ * grid. editingClaim alone tells an edit from a new entry: ResetFields ends the edit, a grid
+ * reload does not, and lblId only displays the id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private int LeadId;
         private int PropertyId;
+
+        /// <summary>
+        /// The claim that Edit copied into the input fields, or null while the fields hold a new
+        /// entry. Set by StartEditingClaim and cleared by ResetFields, nowhere else.
+        /// </summary>
+        private QRFrontDoor.Claim editingClaim;
 
         // EXACT Claim Descriptions. DO NOT ADD to this list.
         private readonly List<string> claimDetailList = new List<string>(62)
@@ -58,7 +65,7 @@
             cboClaimDetail.Items.AddRange(claimDetailList.ToArray());
             cboClaimDetail.SelectedIndex = 0;
 
-            // An empty lblId means "new claim" to SaveClaim.
+            // lblId only displays the id of the claim being edited, and nothing is being edited yet.
             lblId.Text = "";
 
             PopulateClaimsDataGridView();
@@ -120,11 +127,8 @@
             {
                 QRFrontDoor.Claim claim = new QRFrontDoor.Claim();
 
-                // An empty lblId gives Id 0, which routes to AddPropertyClaim below.
-                if (string.IsNullOrEmpty(lblId.Text))
-                    claim.Id = 0;
-                else
-                    claim.Id = CF.ConvertStringToInteger(lblId.Text);
+                // A new entry gets Id 0, which routes to AddPropertyClaim below.
+                claim.Id = editingClaim == null ? 0 : editingClaim.Id;
 
                 claim.Lead_Id = LeadId;
                 claim.PropertyId = PropertyId;
@@ -147,12 +151,10 @@
                 else
                     QRFrontDoor.QRFrontDoorClient.AddPropertyClaim(QRGlobals.agency.QRId, claim);
 
-                // ResetFields and the reload both empty lblId, so the next save is a new claim.
-                // The button caption also returns to "Save" after an Edit.
+                // ResetFields also ends an edit, so the next save is a new claim and the button
+                // caption is back to "Save".
                 ResetFields();
                 PopulateClaimsDataGridView();
-
-                btnSave.Text = "Save";
 
             }
         }
@@ -184,88 +186,80 @@
 
         /// <summary>
         /// Each claim becomes one row whose eight strings fill the first eight columns in order.
-        /// The bools become "True" or "False" through ToString, which is the form SetTrueOrFalse
-        /// reads back on Edit.
+        /// The strings are for display only. The claim itself goes into the row's Tag, where Edit
+        /// and Delete pick it up. A reload leaves the input fields and an edit in progress alone.
         /// </summary>
         public void PopulateClaimsDataGridView()
         {
 
             dgvClaims.Rows.Clear();
-            // Any reload drops an edit in progress. After a delete, for instance, Save adds the
-            // still-filled fields as a new claim.
-            lblId.Text = string.Empty;
-
-                List<QRFrontDoor.Claim> claims = new List<QRFrontDoor.Claim>();
-                claims = QRFrontDoor.QRFrontDoorClient.GetPropertyClaimsByLeadId(QRGlobals.agency.QRId, LeadId);
-
-                for (int i = 0; i < claims.Count; i++)
-                {
-                    string[] row = new string[] { claims[i].Id.ToString(), claims[i].ClaimDetail, claims[i].Date, claims[i].Amount, claims[i].Paid.ToString(),
-                       claims[i].Source, claims[i].CatastrophicLoss.ToString(), claims[i].PriorResidence.ToString() };
-
-                    dgvClaims.Rows.Add(row);
-                }
+
+            List<QRFrontDoor.Claim> claims = QRFrontDoor.QRFrontDoorClient.GetPropertyClaimsByLeadId(QRGlobals.agency.QRId, LeadId);
+
+            foreach (QRFrontDoor.Claim claim in claims)
+            {
+                string[] row = new string[] { claim.Id.ToString(), claim.ClaimDetail, claim.Date, claim.Amount, claim.Paid.ToString(),
+                    claim.Source, claim.CatastrophicLoss.ToString(), claim.PriorResidence.ToString() };
+
+                int rowIndex = dgvClaims.Rows.Add(row);
+                dgvClaims.Rows[rowIndex].Tag = claim;
+            }
 
         }
 
         private void dgvClaims_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            QRFrontDoor.Claim claim = new QRFrontDoor.Claim();
-
-            // 8 and 9 are the positions of Edit and Delete in the designer's column order, and
-            // RowIndex -1 is the header row. Reordering the columns means updating these indexes
-            // and every Cells[n] below.
-            if (e.RowIndex != -1 && e.ColumnIndex == 8) // Edit
-            {
-                lblId.Text = dgvClaims.Rows[e.RowIndex].Cells[0].Value.ToString();
-                cboClaimDetail.Text = dgvClaims.Rows[e.RowIndex].Cells[1].Value.ToString();
-                txtClaimDate.Text = dgvClaims.Rows[e.RowIndex].Cells[2].Value.ToString();
-                txtClaimAmount.Text = dgvClaims.Rows[e.RowIndex].Cells[3].Value.ToString();
-                chkPaid.Checked = SetTrueOrFalse(dgvClaims.Rows[e.RowIndex].Cells[4].Value.ToString());
-                
-                // Only the Source cell is null-checked; the other cells are converted with
-                // ToString directly.
-                if (dgvClaims.Rows[e.RowIndex].Cells[5].Value != null) 
-                    cboSource.Text = dgvClaims.Rows[e.RowIndex].Cells[5].Value.ToString();
-                else 
-                    cboSource.Text = "";
-                
-                chkCatastrophicLoss.Checked = SetTrueOrFalse(dgvClaims.Rows[e.RowIndex].Cells[6].Value.ToString());
-                chkPriorResidence.Checked = SetTrueOrFalse(dgvClaims.Rows[e.RowIndex].Cells[7].Value.ToString());
-
-                // The caption marks edit mode until SaveClaim sets it back.
-                btnSave.Text = "Update";
-            
-            }
-
-            if (e.RowIndex != -1 && e.ColumnIndex == 9) // Delete
-            {
-                // The clicked row's id is kept apart from lblId, so answering No leaves lblId as
-                // Edit or a new entry set it.
-                string id = dgvClaims.Rows[e.RowIndex].Cells[0].Value.ToString();
-
-                DialogResult dialogResult = MessageBox.Show(this, $"Claim: {dgvClaims.Rows[e.RowIndex].Cells[1].Value}{Environment.NewLine}" +
-                                                            $"Are you sure you want to DELETE this Claim?", "WAY IMPORTANT!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dialogResult == DialogResult.Yes)
-                {
-                    // Only the id is filled in, and only the id is passed to the delete call.
-                    claim.Id = CF.ConvertStringToInteger(id);
-
-                    QRFrontDoor.QRFrontDoorClient.DeletePropertyClaim(QRGlobals.agency.QRId, claim.Id);
-
-                    PopulateClaimsDataGridView();
-
-                }
-            }
-        }
-
-        private bool SetTrueOrFalse(string value)
-        {
-            // Exact match on "1" or "True"; any other text, such as "true" or "0", gives false.
-            if (value == "1" || value == "True")
-                return true;
-            else
-                return false;
+            // RowIndex -1 is the header row.
+            if (e.RowIndex == -1) return;
+
+            // Only rows added by PopulateClaimsDataGridView carry a claim.
+            QRFrontDoor.Claim claim = dgvClaims.Rows[e.RowIndex].Tag as QRFrontDoor.Claim;
+            if (claim == null) return;
+
+            // 8 and 9 are the positions of Edit and Delete in the designer's column order.
+            // Reordering the columns means updating these indexes and the order of the strings in
+            // PopulateClaimsDataGridView.
+            if (e.ColumnIndex == 8) // Edit
+                StartEditingClaim(claim);
+            else if (e.ColumnIndex == 9) // Delete
+                DeleteClaim(claim);
+        }
+
+        /// <summary>
+        /// Copies the claim into the input fields and makes it the one that SaveClaim updates.
+        /// Texts missing from the claim show as blank boxes.
+        /// </summary>
+        private void StartEditingClaim(QRFrontDoor.Claim claim)
+        {
+            editingClaim = claim;
+            lblId.Text = claim.Id.ToString();
+
+            cboClaimDetail.Text = claim.ClaimDetail ?? "";
+            txtClaimDate.Text = claim.Date ?? "";
+            txtClaimAmount.Text = claim.Amount ?? "";
+            cboSource.Text = claim.Source ?? "";
+            chkPaid.Checked = claim.Paid;
+            chkCatastrophicLoss.Checked = claim.CatastrophicLoss;
+            chkPriorResidence.Checked = claim.PriorResidence;
+
+            // The caption marks edit mode until ResetFields sets it back.
+            btnSave.Text = "Update";
+        }
+
+        private void DeleteClaim(QRFrontDoor.Claim claim)
+        {
+            DialogResult dialogResult = MessageBox.Show(this, $"Claim: {claim.ClaimDetail}{Environment.NewLine}" +
+                                                        $"Are you sure you want to DELETE this Claim?", "WAY IMPORTANT!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dialogResult != DialogResult.Yes) return;
+
+            QRFrontDoor.QRFrontDoorClient.DeletePropertyClaim(QRGlobals.agency.QRId, claim.Id);
+
+            // Only the deleted claim's own edit ends here. An edit of another claim, or a new
+            // entry, stays in the fields and can still be saved.
+            if (editingClaim != null && editingClaim.Id == claim.Id)
+                ResetFields();
+
+            PopulateClaimsDataGridView();
         }
 
         /// <summary>
@@ -277,8 +271,14 @@
             Close();
         }
 
+        /// <summary>
+        /// Empties the input fields and ends any edit, so the next save adds a new claim.
+        /// </summary>
         private void ResetFields()
         {
+            editingClaim = null;
+            btnSave.Text = "Save";
+
             lblId.Text = "";
             cboClaimDetail.Text = "";
             cboSource.Text = "";
